The drop-down list settings cover the items, automatic font sizing and distributed alignment, but say nothing about the opened list itself. A form designer cannot ask for more visible rows on a long list, or for a wider list when items are longer than the control.

Please let the settings carry MaxDropDownItems (1 to 100, default 8) and DropDownWidth (pixels, default 0, meaning follow the control), editable in the property grid. Out-of-range values should be refused. Both need the usual Defined and Changed companions, must survive cloning, and must not break settings saved earlier.

The header says what this class holds for a drop-down list: list items, automatic font sizing and distributed text alignment, each as a value with a Defined flag and a Changed flag. All three concern the content or the text. None concerns the list that appears when the user opens the control, which is the part that sets a drop-down apart from a label.

That gap matters in two ordinary cases. A list of forty entries is tedious to use if only a handful of rows show at a time, and long entries in a narrow control are cut off when the list is no wider than the control. A designer who meets either case has no setting here to change. The WinForms ComboBox already has the matching concepts, MaxDropDownItems and DropDownWidth, so I use those names and their meaning instead of inventing a vocabulary.

I considered one combined setting, or folding this into the item string. The item string is a stored value that probably goes through an editor and a converter of its own, so hiding layout hints in it would change what saved data means. Two plain integers fit the existing pattern, show up naturally in the property grid, and can be tracked separately. They go beside the alignment setting in the same format category, with orders 153 and 154.

The defaults have to describe what a designer gets without touching anything. For rows that is 8, the WinForms default. For width I want a value that means no explicit choice, because the control's own width is not known to a settings object. Zero serves well: it is not a usable width, so it cannot collide with a real one. The DefaultValue attributes carry the same numbers, so the grid treats an untouched setting as being at its default.

The row count needs a range. WinForms accepts 1 to 100 for it, and a value outside that range would only fail later, when a control is built from these settings, far from the person who typed it. So the setter refuses it with an ArgumentOutOfRangeException and a short message in the language of the surrounding descriptions. The width setter refuses only negatives, since zero has a meaning and I see no sensible upper limit to impose here.

The check comes before either assignment, so a refused value leaves both the number and the Changed flag as they were. Take a new instance: it holds 8 with Changed false. Assigning 20 gives 20 with Changed true. Assigning 0 after that throws, and the instance still holds 20. Today there is no member to assign at all, so the wish for 20 rows has nowhere to go.

As with the existing settings, a successful assignment raises Changed even when the number is the same as before, and does not touch Defined. I keep that deliberately. Code that looks at these flags probably treats all settings alike, and one that compared before marking would be a surprise.

Cloning is where a new setting is easiest to forget. The clone code copies the list items by writing the value first and the two flags afterwards, because the setter raises Changed on the target. The new settings follow the same order. With a source holding 20 rows, Defined true and Changed false, the target briefly has Changed true after the value is written and ends with false, matching the source. If the settings were left out of that method, the clone would hold 8 and the designer's choice would vanish silently.

SetPropertyUnchanged needs both new Changed flags as well. It clears the flags one by one, so a setting missing from it would stay marked as changed for good once it had been assigned. The values and Defined flags are not cleared by the new statements there.

Settings saved earlier deserve the most care. Instances are probably written with binary serialization somewhere in the program, which still has to be checked, and such data made before this change has no entries for the new fields. By default the formatter rejects data that lacks a field the class expects. Marking the six new fields with OptionalField lets the older data load, which is why System.Runtime.Serialization comes in.

That alone is not enough. Deserialization does not run the constructor, so a row count absent from the data would come back as 0, a number the setter itself refuses. Cloning such an object would then fail on assigning MaxDropDownItems. A callback marked OnDeserializing puts in the defaults before the stored fields are read, so older data yields 8 and 0, while newer data overwrites them with what was saved. The flags need nothing there, because false is already right for them.

I keep the numbers in private constants, so the attribute, the constructor and the callback share the default of 8, and the range limit stands in one place. Constants are not instance state and so add nothing to the stored form. The opening comment and the one above the fields both need rewording: one counts three settings, and the other says everything starts at false or an empty string, which stops being true with a row count of 8.

One thing lies outside this change. The control that draws the list has to read these numbers, and it should apply the width only when it is above zero, because WinForms rejects a DropDownWidth below 1. Any code that saves settings by name probably needs to learn the two names as well. Until then the settings are held, edited and cloned correctly but may not alter what is drawn, so that follow-up has to be checked.

A test should pin down the defaults and flags of a new instance, acceptance of 1 and 100, refusal of 0 and 101 with the previous value and Changed flag intact, and the same for a width of 0 against -1. It should clone a source with mixed flags, such as Defined true and Changed false, and compare all six members. It should also clear the Changed flags and confirm the values stay. Finally, loading data saved without the new fields should give 8 and 0, and that object should clone without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the design-time settings of a drop-down list control: its list items, automatic font
- * sizing and distributed text alignment, on top of what LabelControlProperty already carries. Each
- * of these three settings is a value plus a Defined flag and a Changed flag. The public setters
+ * sizing, distributed text alignment, and the visible row count and width of the opened list, on
+ * top of what LabelControlProperty already carries. Each of these five settings is a value plus a
+ * Defined flag and a Changed flag. The public setters
  * raise the Changed flag, SetPropertyUnchanged clears it, and the Defined flag is moved only by
  * its own setter, the constructor or cloning. Cloning runs in two steps: GetCloneControlProperty
  * supplies a blank instance, then CustomClone copies base and local state into it. Every override
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using NordaTor.TMS.Common.Controls;
 using NordaTor.TMS.Common.ControlPropertyManage.UIEditors;
@@ -27,7 +29,8 @@
         #region 属性
         /// <summary>
         /// Each setting keeps three fields: the value, a Defined flag and a Changed flag; the
-        /// constructor starts all of them at false or an empty string.
+        /// constructor starts all of them at false, zero or an empty string, except the visible
+        /// row count, which starts at DefaultMaxDropDownItems.
         /// </summary>
         private bool mWordDisperse ;
         private bool mWordDisperseDefined  ;
@@ -38,6 +41,21 @@
         private string mListItems  ;
         private bool mListItemsDefined  ;
         private bool mListItemsChanged  ;
+        private const int DefaultMaxDropDownItems = 8;
+        private const int LargestMaxDropDownItems = 100;
+        // Optional, so that settings serialized before these fields existed can still be read.
+        [OptionalField]
+        private int mMaxDropDownItems;
+        [OptionalField]
+        private bool mMaxDropDownItemsDefined;
+        [OptionalField]
+        private bool mMaxDropDownItemsChanged;
+        [OptionalField]
+        private int mDropDownWidth;
+        [OptionalField]
+        private bool mDropDownWidthDefined;
+        [OptionalField]
+        private bool mDropDownWidthChanged;
         /// <summary>
         /// TypeConverter and Editor decide how the property grid shows and edits the raw string;
         /// the string itself is stored as given, with no parsing in this class.
@@ -134,6 +152,74 @@
             get { return this.mWordDisperseChanged; }
             set { this.mWordDisperseChanged = value; }
         }
+        /// <summary>
+        /// Number of rows the opened list shows before it scrolls. The accepted range is that of
+        /// the WinForms ComboBox; a refused value leaves the setting and its Changed flag alone.
+        /// </summary>
+        [DefaultValue(DefaultMaxDropDownItems)]
+        [PropertyOrder(153)]
+        [Category("\t格式")]
+        [ChinesePropertyName("下拉显示行数")]
+        [Description("下拉列表展开时最多显示的行数（1到100）。")]
+        public int MaxDropDownItems
+        {
+            get { return this.mMaxDropDownItems; }
+            set
+            {
+                if (value < 1 || value > LargestMaxDropDownItems)
+                {
+                    throw new ArgumentOutOfRangeException("value", "下拉显示行数必须在1到100之间。");
+                }
+                this.mMaxDropDownItems = value;
+                this.mMaxDropDownItemsChanged = true;
+            }
+        }
+        [Browsable(false)]
+        public bool MaxDropDownItemsDefined
+        {
+            get { return this.mMaxDropDownItemsDefined; }
+            set { this.mMaxDropDownItemsDefined = value; }
+        }
+        [Browsable(false)]
+        public bool MaxDropDownItemsChanged
+        {
+            get { return this.mMaxDropDownItemsChanged; }
+            set { this.mMaxDropDownItemsChanged = value; }
+        }
+        /// <summary>
+        /// Width of the opened list in pixels; zero means that the list follows the width of the
+        /// control.
+        /// </summary>
+        [DefaultValue(0)]
+        [PropertyOrder(154)]
+        [Category("\t格式")]
+        [ChinesePropertyName("下拉宽度")]
+        [Description("下拉列表展开时的宽度（像素），0表示与控件同宽。")]
+        public int DropDownWidth
+        {
+            get { return this.mDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "下拉宽度不能小于0。");
+                }
+                this.mDropDownWidth = value;
+                this.mDropDownWidthChanged = true;
+            }
+        }
+        [Browsable(false)]
+        public bool DropDownWidthDefined
+        {
+            get { return this.mDropDownWidthDefined; }
+            set { this.mDropDownWidthDefined = value; }
+        }
+        [Browsable(false)]
+        public bool DropDownWidthChanged
+        {
+            get { return this.mDropDownWidthChanged; }
+            set { this.mDropDownWidthChanged = value; }
+        }
 
         //
         // 行为
@@ -206,6 +292,14 @@
             this.mListItemsDefined = false;
             this.mListItemsChanged = false;
 
+            this.mMaxDropDownItems = DefaultMaxDropDownItems;
+            this.mMaxDropDownItemsDefined = false;
+            this.mMaxDropDownItemsChanged = false;
+
+            this.mDropDownWidth = 0;
+            this.mDropDownWidthDefined = false;
+            this.mDropDownWidthChanged = false;
+
             //
             //基类属性
             //
@@ -213,6 +307,17 @@
             // Together with the ComboBox type identity set just above, marks this control in the
             // base fields as one that takes input data.
             this.mCanInputData = true;
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor, so the drop-down defaults are set here before the
+        /// stored fields are read; data saved without these fields then keeps the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDropDownDefaults(StreamingContext context)
+        {
+            this.mMaxDropDownItems = DefaultMaxDropDownItems;
+            this.mDropDownWidth = 0;
         }
 
         #region 重载父类方法
@@ -270,6 +375,14 @@
                 controlProperty1.ListItems = this.mListItems;
                 controlProperty1.ListItemsDefined = this.mListItemsDefined;
                 controlProperty1.ListItemsChanged = this.mListItemsChanged;
+
+                controlProperty1.MaxDropDownItems = this.mMaxDropDownItems;
+                controlProperty1.MaxDropDownItemsDefined = this.mMaxDropDownItemsDefined;
+                controlProperty1.MaxDropDownItemsChanged = this.mMaxDropDownItemsChanged;
+
+                controlProperty1.DropDownWidth = this.mDropDownWidth;
+                controlProperty1.DropDownWidthDefined = this.mDropDownWidthDefined;
+                controlProperty1.DropDownWidthChanged = this.mDropDownWidthChanged;
             }
             catch (TMS.Common.AppException.TMSException e1)
             {
@@ -294,6 +407,8 @@
 
                 this.AutoFontSizeChanged = false;
                 this.ListItemsChanged = false;
+                this.MaxDropDownItemsChanged = false;
+                this.DropDownWidthChanged = false;
             }
             catch (TMS.Common.AppException.TMSException e1)
             {
